Picking a supplier on the production order form after products have been added changes only the supplier fields. The purchase-invoice list keeps the balances found for the previous supplier, or stays as it was built with no supplier at all, until another product is added. An order can therefore be saved against the wrong supplier's invoices.

When a different supplier is chosen, the invoice list should be replaced with that supplier's open balances for the recipe components still in the structure, and totals and colours refreshed. The structure itself must not be rebuilt. Choosing the same supplier again should leave the list untouched.

The supplier handler stores the chosen record_id in the Tag of txtCNPJForn, writes the document number and the name into their boxes, and ends. The comment beside it says that the Tag is later used as n.cliente_id in the invoice query of PesquisaEstrutura. So the supplier is an input to the invoice list, yet changing that input does not cause the list to be computed again. The list follows the supplier only when PesquisaEstrutura happens to run after the choice.

Take an order where the Tag is 10 and one product has been expanded. dtNotasCompra holds rows allocated from supplier 10. The user opens the search and picks record 25. Under the present lines the Tag becomes 25 and both text boxes show the new supplier, while dtNotasCompra still holds the rows of supplier 10. Nothing on the form says that the two halves disagree, and the invoice rows look perfectly valid.

The other order of work is just as awkward. If products go in first, the Tag is still 0, so the invoice query asks for cliente_id 0 and presumably finds nothing. Choosing supplier 25 afterwards leaves that list as it is. The user sees a supplier with no balances, although the form has never asked about that supplier.

The shortest answer would be to call PesquisaEstrutura from the handler. I decide against it because that method also brings dtEstrutura up to date: it adds components that are missing and resets the quantities of those already there. A component the user had taken out would come back merely because the supplier changed. The supplier has no bearing on the recipe, so the structure rows should not be rebuilt on its account.

What I need is the invoice half of PesquisaEstrutura on its own. The method already falls into recognisable stages: collect the product codes, run the priced recipe query, allocate the balances, refresh the structure, and finally replace the invoice rows and recalculate. I give the first three stages and the last one a private method each, and PesquisaEstrutura becomes the sequence that joins them with the structure stage. Copying the allocation into a second place would be quicker, but the two copies would drift apart as soon as one of its rules changed.

PesquisaEstrutura stays public, with no parameters and no result, so the call made when the items change still compiles and gets the same work in the same order. The priced query runs first, an empty answer still leaves every table alone, the allocation is computed before the second recipe query reuses dtEst, and the invoice rows are replaced only after the structure has been filled. Totals and colours still come last.

The new path is RealocarNotasFornecedor. It reads the recipe components of the current products with the same priced query, drops those that no longer have a row in dtEstrutura, allocates what remains and replaces the invoice rows. With the earlier example, going from 10 to 25 now empties dtNotasCompra and fills it from supplier 25. Going from 0 to 25 does the same, so the order in which supplier and products are entered no longer decides whether invoices appear.

I filter against dtEstrutura because the recipe query knows nothing of what the user has removed. If a recipe yields components A and B and B is gone from the structure, an unfiltered allocation would bring in invoices for a component the order no longer uses. The loop runs backwards because it removes rows by index. The component code is escaped for the Select expression by doubling single quotes, so a code such as AB'1 does not break the filter.

I also consider allocating directly from the rows of dtEstrutura, without the recipe query. That would reach components which the priced query leaves out, namely those with no price row, and the list would then differ between changing the supplier and adding a product. Using the same query for both keeps one rule. The consequence is that a structure row which comes from no recipe gets no invoice rows on a supplier change, and I accept that as consistent with how PesquisaEstrutura fills the list.

The handler compares the supplier before and after, as text. The constructor's value is the number 0, the search hands over a raw column value, and loading an order may well store something else, so comparing boxed objects could report a difference between equal ids. Converting both sides to strings avoids that. If the user confirms the supplier already in use, the ids match and the invoice rows stay, along with anything ticked or adjusted in them. When the supplier does change, such adjustments are lost, which is right, since they belong to another supplier's invoices.

Empty tables need care. F1 starts a new order and probably reaches the supplier search with nothing entered yet, and a recipe query with no product codes would be sent with an empty IN list. RealocarNotasFornecedor returns at once when there are neither products nor invoice rows. If invoice rows exist without products, it skips the query but still clears them, because they belong to the old supplier. The allocation method likewise sends no invoice query when it receives no components and returns an empty table.

A new supplier with no open balance is a case the old shape could easily hide. PesquisaEstrutura leaves all tables alone when the priced query returns nothing, and copying that rule here would keep the old supplier's rows. RealocarNotasFornecedor therefore always passes its result on for replacement, even an empty one. An empty list is the truthful answer for that supplier.

CalculaTotais and ColorirGridEstrutura run after the replacement, just as they do after an expansion, because both probably depend on the invoice rows. CalculaTotais may also write quantities into the structure; that still has to be checked, but it would be the same calculation the form already applies after each product. Also to be confirmed is that the supplier button is disabled on a saved order. F3 already respects the button's Enabled state, so the shortcut opens no extra way in.

A test should pin down a few outcomes. Changing supplier 10 to 25 leaves only rows of 25, and picking 25 again leaves the existing rows as they are. Entering products first and the supplier second gives the same invoices as the reverse order. A component removed from dtEstrutura gets no invoice row and does not return. A supplier without balances empties the list, a supplier picked on a blank order sends no recipe query, and adding a product still behaves as it does today.

@@ -69,8 +69,8 @@
         private System.Data.DataColumn dataColumn70;
         private System.Data.DataColumn dataColumn71;
         /// <summary>
-        /// PesquisaEstrutura replaces its contents with the invoice-balance allocation built in
-        /// dtRequisitar.
+        /// Invoice-balance allocation for the selected supplier. PesquisaEstrutura replaces its
+        /// contents, and so does RealocarNotasFornecedor when another supplier is chosen.
         /// </summary>
         public System.Data.DataTable dtNotasCompra;
         private System.Data.DataColumn dataColumn44;
@@ -472,12 +472,18 @@
             if (ge_63_00.drRetorno != null)
             {
                 ge_63_00.TipoFiltro = 2;
+                // Compared as text below, because the Tag may hold an int, a string or the raw
+                // column value.
+                string fornecedorAnterior = Convert.ToString(this.txtCNPJForn.Tag);
                 // The supplier's record_id goes into the Tag and is later used as n.cliente_id in
-                // the invoice query of PesquisaEstrutura. The box text shows the cgc_cic document
-                // number.
+                // the invoice query of AlocarSaldoNotasCompra. The box text shows the cgc_cic
+                // document number.
                 this.txtCNPJForn.Tag = ge_63_00.drRetorno["record_id"];
                 this.txtCNPJForn.Text = ge_63_00.drRetorno["cgc_cic"].ToString();
                 this.txtCliente.Text = ge_63_00.drRetorno["nome"].ToString();
+                // Choosing the same supplier again keeps the invoice rows as they are.
+                if (Convert.ToString(this.txtCNPJForn.Tag) != fornecedorAnterior)
+                    this.RealocarNotasFornecedor();
             }
         }
         private void btnLocOperador_Click(object sender, EventArgs e)
@@ -542,12 +548,9 @@
         }
 
         /// <summary>
-        /// Expands the products in dtItensProduzir into recipe components. If the first recipe
-        /// query returns nothing, no table is changed and the totals are not recalculated.
-        /// Otherwise the invoice balances are allocated into dtNotasCompra, dtEstrutura is brought
-        /// up to date, and the totals and colors are refreshed.
-        /// </summary>
-        public void PesquisaEstrutura()
+        /// Lists the codes in dtItensProduzir, ready for the IN list of the recipe queries.
+        /// </summary>
+        private List<string> CodigosItensProduzir()
         {
             List<string> lst = new List<string>();
             for (int i = 0; i < dtItensProduzir.Rows.Count; i++)
@@ -556,6 +559,14 @@
                 // AB'1 becomes 'AB''1'.
                 lst.Add("'" + dtItensProduzir.Rows[i]["codigo"]?.ToString().Replace("'", "''") + "'");
             }
+            return lst;
+        }
+
+        /// <summary>
+        /// Reads the priced recipe components of the given product codes; lst must not be empty.
+        /// </summary>
+        private DataTable ConsultaReceitaComPreco(List<string> lst)
+        {
             // Joins recipe, stock, unit and price (estoque_venda tabela 1) rows for every
             // component of the listed products. A component without a tabela 1 price row does not
             // appear here.
@@ -568,6 +579,15 @@
                 " and pc.codigo  in (" + String.Join(",", lst) + ") and e.tipo = 1 "
                 ).Tables[0];
 
+            return dtEst;
+        }
+
+        /// <summary>
+        /// Spreads the need of each component in dtEst across the open invoice balances of the
+        /// supplier in txtCNPJForn and returns the resulting rows. No table of the form changes.
+        /// </summary>
+        private DataTable AlocarSaldoNotasCompra(DataTable dtEst)
+        {
             if (dtEst.Rows.Count > 0)
             {
                 // Collects each component code, quoted and escaped the same way as lst, for the IN
@@ -676,6 +696,29 @@
                     }
                 }
 
+                return dtRequisitar;
+            }
+
+            // Without components there is nothing to look up, so no invoice query is sent.
+            return new DataTable();
+        }
+
+        /// <summary>
+        /// Expands the products in dtItensProduzir into recipe components. If the first recipe
+        /// query returns nothing, no table is changed and the totals are not recalculated.
+        /// Otherwise the invoice balances are allocated into dtNotasCompra, dtEstrutura is brought
+        /// up to date, and the totals and colors are refreshed.
+        /// </summary>
+        public void PesquisaEstrutura()
+        {
+            List<string> lst = this.CodigosItensProduzir();
+            DataTable dtEst = this.ConsultaReceitaComPreco(lst);
+
+            if (dtEst.Rows.Count > 0)
+            {
+                // Allocated before dtEst is replaced by the second query below.
+                DataTable dtRequisitar = this.AlocarSaldoNotasCompra(dtEst);
+
                 // The second recipe query drops the estoque_venda join and adds abc and
                 // qtd_estocagem. Because of that, components without a price row still reach
                 // dtEstrutura even though they got no invoice allocation.
@@ -718,18 +761,53 @@
                     }
                 }
 
-                // The allocation fully replaces earlier invoice rows. Merging with
-                // MissingSchemaAction.Add adds any dtRequisitar column that dtNotasCompra does not
-                // yet have.
-                dtNotasCompra.Rows.Clear();
-
-                dtNotasCompra.Merge(dtRequisitar, true, MissingSchemaAction.Add);
-
-                // Runs only after both tables are filled, so the totals and grid colors use the
+                // Runs only after dtEstrutura is filled, so the totals and grid colors use the
                 // new structure and allocation.
-                this.CalculaTotais();
-                this.ColorirGridEstrutura();
-            }
+                this.SubstituirNotasCompra(dtRequisitar);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all invoice rows with the given allocation, then refreshes totals and colors.
+        /// </summary>
+        private void SubstituirNotasCompra(DataTable dtRequisitar)
+        {
+            // Merging with MissingSchemaAction.Add adds any dtRequisitar column that dtNotasCompra
+            // does not yet have.
+            dtNotasCompra.Rows.Clear();
+
+            dtNotasCompra.Merge(dtRequisitar, true, MissingSchemaAction.Add);
+
+            this.CalculaTotais();
+            this.ColorirGridEstrutura();
+        }
+
+        /// <summary>
+        /// Rebuilds the invoice rows for a newly chosen supplier. Unlike PesquisaEstrutura, it
+        /// does not add components to dtEstrutura or reset the quantities found there.
+        /// </summary>
+        private void RealocarNotasFornecedor()
+        {
+            // A blank order has nothing to allocate and no old rows to remove.
+            if (dtItensProduzir.Rows.Count == 0 && dtNotasCompra.Rows.Count == 0)
+                return;
+
+            DataTable dtRequisitar = new DataTable();
+            if (dtItensProduzir.Rows.Count > 0)
+            {
+                DataTable dtEst = this.ConsultaReceitaComPreco(this.CodigosItensProduzir());
+                // Components that are no longer in the structure must not receive invoices.
+                for (int i = dtEst.Rows.Count - 1; i >= 0; i--)
+                {
+                    string componente = dtEst.Rows[i]["componente"].ToString().Replace("'", "''");
+                    if (dtEstrutura.Select("codigo = '" + componente + "'").Length == 0)
+                        dtEst.Rows.RemoveAt(i);
+                }
+                dtRequisitar = this.AlocarSaldoNotasCompra(dtEst);
+            }
+
+            // An empty result is applied too, so no row of the previous supplier remains.
+            this.SubstituirNotasCompra(dtRequisitar);
         }
     }
 }
